The blacksmith upgrade slots can be filled and saved, but nothing can empty a slot once an upgrade has consumed its item. The item stays on screen and in the saved BlacksmithUpgrade array, and its record stays in the save data. A slot needs a proper way to be emptied.

This class can put items into slots and mirror them to the save data. Nothing in it takes an item out. SaveBlacksmithUpgrade writes 0 for a slot only when no GameItem sits under it, so today a slot empties only if something outside destroys the object and then triggers a save. Even then, the ItemData or ChestData record stays in the backpack lists. The header says records are keyed by slot and the BLACKSMITH_UPGRADE container. So a stale record would probably be matched again by the next item placed in that slot, and that item would inherit the old level or chest timer.

I want one public operation that takes a slot index and empties it completely. It finds the slot's GameItem through GetGameItem, which already handles the not-yet-initialised case by running Initalize. If the slot is empty it does nothing. Otherwise it removes the record from chestsData when the record is a ChestData, and from itemsData otherwise. It destroys the item object, writes 0 into BlacksmithUpgrade at that index and raises saveOnNextFrame. I considered destroying the object and then calling SaveBlacksmithUpgrade. That fails because Destroy is deferred to the end of the frame, so GetComponentInChildren would still find the item and write its id back. For the same reason I detach the object from its slot before destroying it, so a GetGameItem call later in the same frame sees the slot as empty.

Edge cases: an empty slot returns early and touches no save data. An item with a null itemData still gets destroyed and zeroed. Like SaveBlacksmithUpgrade, the method assumes the saved array covers the slot index. The header comment should mention the new behaviour.

Example: slot 0 holds item 42 with an ItemData record. Today the only way to clear it leaves BlacksmithUpgrade[0] = 42 until some save runs, and the record stays either way. After ClearSlot(0), BlacksmithUpgrade[0] = 0, the record is gone from itemsData, and GetGameItem(0) returns null. A test should check all three, plus that clearing an already empty slot changes nothing.

@@ -5,7 +5,8 @@
  * ids once through LoadBlacksmithUpgrade, guarded by wasInit. SaveBlacksmithUpgrade writes each
  * slot's item id, or 0, by slot index, and GetGameItem returns what a slot holds. AddItemPrefab
  * creates the item object and ties it to an ItemData or ChestData record keyed by slot and the
- * BLACKSMITH_UPGRADE container.
+ * BLACKSMITH_UPGRADE container. ClearSlot empties a slot: it destroys the item, drops its record
+ * and writes 0 for the slot.
  */
 using UnityEngine;
 
@@ -105,6 +106,34 @@
         PersistenceData.saveOnNextFrame = true;
 	}
 
+	/// <summary>
+	/// Empties the given slot: destroys its GameItem, drops the item's record from the save data
+	/// and writes 0 for the slot. Does nothing when the slot is already empty.
+	/// </summary>
+	public void ClearSlot (int slotId) {
+
+		GameItem ci = GetGameItem (slotId);
+		if (ci == null) {
+			return;
+		}
+
+		PlayerBackpack backpack = PersistenceData.Instance.SaveData.PlyPack;
+		if (ci.itemData != null) {
+			ChestData chestData = ci.itemData as ChestData;
+			if (chestData != null) {
+				backpack.chestsData.Remove (chestData);
+			} else {
+				backpack.itemsData.Remove (ci.itemData);
+			}
+		}
+
+		// Detach first, since Destroy only takes effect at the end of the frame.
+		ci.transform.parent = null;
+		Destroy (ci.gameObject);
+		backpack.BlacksmithUpgrade [slotId] = 0;
+		PersistenceData.saveOnNextFrame = true;
+	}
+
 	public void AddItemPrefab (int itemId, int backpackSlotId, int level) {
 
 		// Guarantees the slot array before indexing it.
